The plot data model builds its unions by repeatedly wrapping the previous union as the left side of a new one, so many sources end up as one deep left-nested chain. Today every level formats the complete text of everything beneath it again, and each question about sources, contexts or externality descends through the chain one call at a time. Work should grow in step with the query text, and call depth should not grow with the number of chained unions. The generated query text, the order in which sources are visited and the resulting views must stay exactly as they are.

The class joins two sources, but it is not used for just two. The plot data model assigns a new QuerySourceFromUnion back to the variable it passes as the left argument, with a fresh subquery source on the right. After several rounds the outermost object has a union on its left, whose left is another union, and so on down to the first source. The right-hand operands are subquery sources, so in that use the depth is all on the left.

Every member treats that chain as a pair. FromPartExpression asks the left side for its finished string and places it in the template "({0} UNIONALL {1} ON {2}) as {3}". When the left side is a union, it has just done the same with its own left side. The first source's text is therefore formatted again at every level, although nothing in it changes on the way up.

Suppose there are four sources whose from-parts are 100 characters each, and leave the ON lists and aliases aside. The present code makes a string with 200 characters of source text, then one with 300, then one with 400, so 900 characters are formatted to deliver 400. With more operands that sum grows with the square of their number. Real from-parts are subqueries and probably longer than that, and each level also carries the ON lists and aliases already written beneath it.

The other members share the descent without the copying. IsExternal returns the left side's answer, which for a nested union is again its left side's answer. AddSources and PopulateContexts each call the left side and then the right. None of this is wrong for a short chain, but the stack depth is set by how many sources the caller chains, and nothing in the result requires that.

The fix I want is to recognise the chain inside the class and walk it in a loop. A private helper starts at the current instance, follows the left side for as long as it is itself a QuerySourceFromUnion, and reverses what it collects so the innermost union comes first. The list always contains at least the current instance, so its first entry is safe to use. The left side of that entry is the first real operand, and the right sides of the entries, in order, are all the others.

For the from-part, the shape of the text makes a single pass possible. Each union puts one opening parenthesis in front of everything its left side wrote and appends the rest after it. All opening parentheses can therefore be written up front, one per union, followed by the first operand's from-part. Each union then appends " UNIONALL ", its right from-part, " ON ", its ON list, ") as " and its escaped name. Everything goes into one builder, so earlier text is not formatted again as the chain gets longer.

Take sources L, R and S, each with a single column a, and write identifiers plainly. The present code first produces "(L UNIONALL R ON (L.a,R.a) AS a) as L" and then formats that whole string into "((L UNIONALL R ON (L.a,R.a) AS a) as L UNIONALL S ON (L.a,S.a) AS a) as L". The new code sees two unions, writes "((" and L, appends " UNIONALL R ON (L.a,R.a) AS a) as L", and then appends " UNIONALL S ON (L.a,S.a) AS a) as L". The result is the same string. With only L and R the list has one entry, one parenthesis is written, and the text is the inner string above.

The ON list has to stay a per-union matter, because each union pairs its own left columns with its own right table. I keep that logic as it is and let it answer for one union through a private property that returns only the list. The from-part loop asks each union in the chain for it. Those strings are built once each and appended once each, so they do not bring the repeated copying back. Folding the column loop into the chain loop would save a small string per union but make both harder to read.

I consider letting the constructor accept a whole list of right-hand sources, and decide against it. It would push the change into the caller, and the query text would still need one nested UNIONALL per operand to remain identical. Writing a flat union of many operands would change the query itself, and whether the query language accepts that is something I would have to check elsewhere. Storing a flattened operand list in every instance is also unattractive, since each new union would copy the list of the one before it and repeat the same growth on a smaller scale.

Visiting order matters because PopulateContexts registers into one shared context and metadata builder, and later registrations may depend on earlier ones. The recursive form reaches the innermost left side first, then its right side, then each outer right side in turn. The loop does the same: first the left side of the first chain entry, then the right side of every entry from innermost to outermost. AddSources follows the same pattern. IsExternal becomes a read of the first operand, which is where the recursive answer ends up today.

CreateView has its own loop over the left and right sides that calls AddSources on each, and its comment already says this matches what AddSources does for the instance. I let it call AddSources directly, so there is one place that knows how to walk the operands. The sets are created empty just before and still discard duplicates. The choice of aggregation behaviour comes after that and is not affected.

Two edges deserve a thought. If a right side is itself a union, the helper does not look into it; its from-part and sources are still obtained through its own members, which start a walk of their own, so the output is right and only that side adds a level of calls. The other edge is a class deriving from this one and overriding a member: the loop would pass over such an override when the object sits inside a left chain. There is probably no such class, but that should be checked before this goes in.

A test should pin the exact from-part for one union and for a chain of at least three, comparing against the nested template applied level by level, because the parenthesis count and the alias after every step are the easiest things to get wrong. A second test should use operands that record calls and assert that AddSources and PopulateContexts reach them in the order first, second, third. A third should check that IsExternal for a chain equals that of the first operand even when a later one differs. A chain of several thousand cheap operands would show that the depth no longer matters for these members.

@@ -3,7 +3,8 @@
  * side's type-check context. The from-part writes a UNIONALL expression whose ON list pairs each
  * left column with the right column of the same name. AddSources and PopulateContexts visit the
  * left side and then the right. CreateView gathers both sides' sources into sets and hands them,
- * with the builder's parsed query, to DataView2Cxx.Create.
+ * with the builder's parsed query, to DataView2Cxx.Create. Unions that are nested through their
+ * left sides form a chain, which is walked in a loop instead of level by level.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// The left side supplies the name, the context, the externality and the column list for
-        /// the ON pairing.
+        /// the ON pairing. It can be a union itself, see GetLeftChain.
         /// </summary>
         private readonly QuerySource left;
         /// <summary>
@@ -37,11 +38,40 @@
 
         public override bool IsExternal
         {
-            // Externality follows the left side alone.
-            get { return this.left.IsExternal; }
+            // Externality follows the left side alone, so a chain takes it from its first operand.
+            get { return this.GetLeftChain()[0].left.IsExternal; }
         }
 
         public override string FromPartExpression
+        {
+            get
+            {
+                // Every union of the chain encloses all the text before it, so the opening
+                // parentheses come first, one per union. Three sources A, B and C read
+                // "((A UNIONALL B ON ...) as A UNIONALL C ON ...) as A".
+                List<QuerySourceFromUnion> chain = this.GetLeftChain();
+                StringBuilder fromPart = new StringBuilder();
+                fromPart.Append('(', chain.Count);
+                fromPart.Append(chain[0].left.FromPartExpression);
+                foreach (QuerySourceFromUnion unionSource in chain)
+                {
+                    fromPart.Append(" UNIONALL ");
+                    fromPart.Append(unionSource.right.FromPartExpression);
+                    fromPart.Append(" ON ");
+                    fromPart.Append(unionSource.OnListExpression);
+                    // Each union is aliased with its escaped TableName, which is the left side's name.
+                    fromPart.Append(") as ");
+                    fromPart.Append(ExpressionUtilities.EscapeIdentifier(unionSource.TableName));
+                }
+
+                return fromPart.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The ON list of this union alone, without those of unions nested in its left side.
+        /// </summary>
+        private string OnListExpression
         {
             get
             {
@@ -65,9 +95,8 @@
                     onExpression.Append(" AS ");
                     Computations.Internals.Utilities.AppendIdentifier(onExpression, columnName.Name);
                 }
-                // The whole union is aliased with this source's escaped TableName, which is the
-                // left side's name.
-                return Localization.FormatInvariant("({0} UNIONALL {1} ON {2}) as {3}", this.left.FromPartExpression, this.right.FromPartExpression, onExpression.ToString(), ExpressionUtilities.EscapeIdentifier(this.TableName));
+
+                return onExpression.ToString();
             }
         }
 
@@ -77,12 +106,8 @@
             HashSet<DataTable> sourceTables = new HashSet<DataTable>();
             HashSet<DataView2> sourceViews = new HashSet<DataView2>();
 
-            // This loop adds the same sources that AddSources would add for this instance; the
-            // sets drop duplicates that both sides share.
-            foreach (QuerySource qs in new QuerySource[] { this.left, this.right })
-            {
-                qs.AddSources(sourceTables, sourceViews);
-            }
+            // The sets drop duplicates that the operands share.
+            this.AddSources(sourceTables, sourceViews);
 
             // Only the builder decides whether the view aggregates.
             DataViewAggregationBehavior aggregationBehavior = builder.NeedsAggregation ?
@@ -106,8 +131,12 @@
 
         public override void AddSources(HashSet<DataTable> sourceTables, HashSet<DataView2> sourceViews)
         {
-            this.left.AddSources(sourceTables, sourceViews);
-            this.right.AddSources(sourceTables, sourceViews);
+            List<QuerySourceFromUnion> chain = this.GetLeftChain();
+            chain[0].left.AddSources(sourceTables, sourceViews);
+            foreach (QuerySourceFromUnion unionSource in chain)
+            {
+                unionSource.right.AddSources(sourceTables, sourceViews);
+            }
         }
 
         /// <summary>
@@ -116,8 +145,28 @@
         /// </summary>
         public override void PopulateContexts(QualifiedTypeCheckContext context, MetadataBuilder metadata)
         {
-            left.PopulateContexts(context, metadata);
-            right.PopulateContexts(context, metadata);
+            List<QuerySourceFromUnion> chain = this.GetLeftChain();
+            chain[0].left.PopulateContexts(context, metadata);
+            foreach (QuerySourceFromUnion unionSource in chain)
+            {
+                unionSource.right.PopulateContexts(context, metadata);
+            }
+        }
+
+        /// <summary>
+        /// Returns this union and all unions reached through left sides, innermost first. The
+        /// list is never empty, and the left side of its first entry is not a union.
+        /// </summary>
+        private List<QuerySourceFromUnion> GetLeftChain()
+        {
+            List<QuerySourceFromUnion> chain = new List<QuerySourceFromUnion>();
+            for (QuerySourceFromUnion current = this; current != null; current = current.left as QuerySourceFromUnion)
+            {
+                chain.Add(current);
+            }
+
+            chain.Reverse();
+            return chain;
         }
     }
 }
